The restart test only restarts a level that is already running, at normal time. Restarting from the pause panel is the usual path, but nothing checks that the reloaded level's time runs again. It could silently stay frozen. The test should cover both starting points.

The restart test starts level 2 and presses button 2 straight away. It then checks the scene, the level, the message panel and the GameStarting state. Last, it checks that the app pause leaves the pause panel hidden and the time scale at 1. In that path the time scale was never anything but 1, so the final check proves little about what a restart resets. Elsewhere in the suite, button 1 sets the time scale to 0. Time.timeScale is a static engine setting that survives a scene load. So a restart pressed from the pause panel leaves the new level frozen unless the game restores normal time.

I am turning the fact into a theory with a paused flag rather than writing a second test. That way the paused case gets every existing restart assertion: the new GameManager, scene 2, level 2, the message panel, GameStarting, and the app pause being ignored. When paused is true, the test presses button 1 first and asserts the time scale is 0, so the starting point is known. The false case is the current test with only the new time check added.

The existing final assertion already requires a time scale of 1 after the reload. For paused equal to true that now becomes a real check. I also add a check that time actually moves. It reads Time.time, waits 0.5 s and asserts that Time.time has grown. This is the same Time.time comparison the pause test uses, with the opposite result expected. I put it at the very end, after the app pause check. The message panel might move the level on from GameStarting during a wait, and the app pause check needs that state.

Example: with paused false, the time scale stays 1 throughout and Time.time advances over the 0.5 s wait, as before. With paused true, button 1 drops the time scale to 0. After button 2 and the 0.1 s wait, the test expects the new level at time scale 1 and Time.time advancing. If the frozen scale carried over, the test would fail at the existing (false, 1f) assertion.

@@ -64,10 +64,19 @@
             Assert.Equal(alarm, Find<SoundManager>().HeliAlarmSound.isPlaying);
         }
 
-        [Fact]
-        public void RestartReloadsTheLevelAtItsMissionMessageWhichTheAppPauseLeavesAlone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestartReloadsTheLevelAtItsMissionMessageWhichTheAppPauseLeavesAlone(bool paused)
         {
             var gm = PlayLevel(2);
+            // Restarting from the pause panel is the usual path, and its stopped time must not
+            // carry over into the reloaded level.
+            if (paused)
+            {
+                Btn(1);
+                Assert.Equal(0f, Time.timeScale);
+            }
             // Button 2 reloads the level, and a new GameManager replaces the old one.
             Btn(2);
             Wait(0.1f);
@@ -79,6 +88,10 @@
             // time.
             Host.Broadcast("OnApplicationPause", true);
             Assert.Equal((false, 1f), (Shown(again.GamePausePanel), Time.timeScale));
+            // Time keeps running in the reloaded level, so Time.time advances through a wait.
+            float time = Time.time;
+            Wait(0.5f);
+            Assert.True(Time.time > time);
         }
 
         [Fact]
